When a TriggerEnter object enters the probe while both backboards are active and in goal position, the AI_SHOOT goal notification goes out twice for that one contact. The left and right checks each handle the contact on their own. The same board-position logic is also written out four times across the entry and exit handlers, and the -310/310/10 figures are repeated in each copy. I want a single combined check for both boards, so that one contact sends at most one goal notification. Single-board behaviour and the shared canEnter flag must work as they do today.

Today ProbeCtrl reacts to trigger contacts in two handlers, OnTriggerEnter2D and OnTriggerExit2D. Each handler has two nearly identical blocks. One is for leftBoard, which must be active and within 10 of local x -310. The other is for rightBoard, which must be active and within 10 of local x 310. Inside each block, a contact from an object named TriggerEnter sets the static canEnter flag and may call ThrowBall, which sends NotificationConst.AI_SHOOT with AIConst.MSG_GOAL. Any other object in range clears the flag.

The two blocks in OnTriggerEnter2D run independently, and a comment there says so: both branches run when both boards are active. Each branch calls ThrowBall unconditionally for a TriggerEnter contact. So when both boards are in position, a single entry sends two AI_SHOOT notifications. The exit handler happens not to double up, because its calls are gated on !canEnter and the first branch sets canEnter to true before the second branch looks at it. The entry handler has no such gate, and the duplicate is real.

Take a concrete case. The left board is at local x -305, so Mathf.Abs(-305 - (-310)) is 5, under 10. The right board is at 312, giving 2, also under 10. Both are active. A TriggerEnter contact enters. Under the present lines, the left branch sets canEnter and sends AI_SHOOT, then the right branch sets canEnter again and sends AI_SHOOT a second time. Under the new lines, one combined check sees that at least one board is in position, sets canEnter to true and sends AI_SHOOT once. Move the left board to -290 instead, which gives 20 and fails the test. Only the right board qualifies, and both the present and the new lines send exactly one notification. The single-board case does not change.

The duplication is also the reason the bug is easy to miss. The same position test and the same name comparison against "TriggerEnter" appear four times, and the same flag handling appears twice in each handler. The offsets -310 and 310 and the tolerance 10 are spelled out in every copy. Any later tuning of the board positions would have to touch four places and keep them consistent. I want the position test in one place, with the numbers named once as constants next to the other class-level state.

I plan to introduce a small static helper, IsBoardInPosition. It takes a board and its expected x, returns false when the board is not activeInHierarchy, and otherwise compares the absolute offset with the tolerance. IsAnyBoardInPosition ORs the left and right cases. IsGoalTrigger wraps the name comparison. Each handler then becomes a single early return when no board qualifies, followed by one TriggerEnter-or-not branch. Entry and exit keep their own bodies because their flag handling differs.

I considered folding entry and exit into one method with a flag parameter. The ordering differs, though. Entry sets canEnter before calling ThrowBall, and exit calls ThrowBall before setting canEnter. SendNotification may well dispatch listeners synchronously, and one of them could read ProbeCtrl.canEnter, since it is public and static. I keep both orders exactly as they are. Two short handlers that each spell out their order are clearer than a merged method with a mode switch, and they carry no risk of changing that order.

The flag semantics stay identical. In the old code, when any board in range saw a non-TriggerEnter object, canEnter became false, and when both were in range, both branches wrote false. The new code writes false once under the same condition. For a TriggerEnter contact, every in-range branch wrote true, and the new code writes true once. The exit path sends at most one notification in both versions, gated on canEnter having been false. The only observable difference is on entry with both boards in position, which drops from two notifications to one. That difference is the point of the task.

The OR in IsAnyBoardInPosition short-circuits. When the left board is in position, the right board's activeInHierarchy is no longer read. Reading that property has no side effects, so skipping it changes nothing except avoiding wasted work. Initialize still has to run first. A null leftBoard would still throw on the first contact, as it does now, and I am not adding a null guard because that is not what this task is about.

The name "TriggerEnter" stays a literal in IsGoalTrigger. It is an object name in the scene, not a tuning value. Keeping it as one string in one helper is enough to remove the duplication without suggesting it is configurable. The tolerance becomes 10f instead of the integer 10. Mathf.Abs returns a float, so the comparison is unchanged.

The existing explanatory comments need care. The entry handler's comment about the board checks running independently becomes false, so I replace it with one saying that both boards are checked together and that a contact sends at most one notification. The worked example comment in the exit handler, the -305 versus -290 case, still holds. The ignored case now depends on the right board not qualifying either, and I mention that in the comment. The clearing comment about other objects stays as it is. The header comment at the top of the class gets a short clause saying the notification goes out at most once per contact, even when both boards qualify.

Public surface stays as it is. aIMode, ballAI, leftBoard, rightBoard and canEnter keep their names, types and visibility. Initialize keeps its signature, so PVPShootController's call, which passes itself, its gameObject and AiMode, compiles and fills the boards exactly as before. The new constants and helpers are private, so nothing outside the class can come to depend on them. OnEnable, OnDisable and GoalDetectOnOff, with notification id 18, are untouched, because the collider toggling is unrelated to the duplicate.

A test for this should place both boards at their exact expected positions, -310 and 310, activate them, and simulate an entry from a GameObject named TriggerEnter. It should then assert that exactly one AI_SHOOT with MSG_GOAL was sent and that canEnter is true. A second case should move the left board to -290 and confirm that one notification still goes out through the right board. A third should deactivate both boards and confirm that nothing is sent and canEnter keeps its prior value.

On the exit side, a test should set canEnter to false, trigger an exit from TriggerEnter with both boards in position, and expect a single notification with canEnter left true. A second exit should then send nothing. A contact from an object with any other name, with a board in range, should leave canEnter false in both handlers. The boundary is strict: a board at exactly -300, an offset of 10, must not qualify, because the comparison is less-than and not less-or-equal.

@@ -1,7 +1,8 @@
 /*
  * Detects AI goal chances. When an object named TriggerEnter touches this collider, and an active
  * backboard sits within 10 units of local x -310 (left) or 310 (right), it sends an AI_SHOOT
- * notification with MSG_GOAL. Notification id 18 turns all of the object's PolygonCollider2D
+ * notification with MSG_GOAL, at most once per contact even when both boards qualify.
+ * Notification id 18 turns all of the object's PolygonCollider2D
  * components on or off together, at random per AIShootDetectProb. Initialize must run before any
  * trigger, since both handlers read the boards it fills in.
  */
@@ -22,6 +23,14 @@
     /// Static, so every ProbeCtrl instance shares this one flag between entry and exit events.
     /// </summary>
     public static bool canEnter = false;
+
+    /// <summary>
+    /// Expected local x of the left and right backboards, and how far a board may sit from it
+    /// while still counting as in goal position.
+    /// </summary>
+    const float LeftBoardX = -310f;
+    const float RightBoardX = 310f;
+    const float BoardTolerance = 10f;
 
     public void Initialize(PVPShootController shootController, GameObject shootView, AIMode aIMode)
     {
@@ -53,84 +62,69 @@
     /// </summary>
     void OnTriggerExit2D(Collider2D other)
     {
-        if (leftBoard.activeInHierarchy)
+        // Example: the left board at x -305 gives 5, under 10, so the check runs. At -290 it
+        // gives 20 and the contact is ignored unless the right board is in position.
+        if (!IsAnyBoardInPosition())
         {
-            // Example: the left board at x -305 gives 5, under 10, so the check runs. At -290 it
-            // gives 20 and the contact is ignored.
-            if (Mathf.Abs(leftBoard.gameObject.transform.localPosition.x - (-310f)) < 10)
-            {
-                if (other.gameObject.name == "TriggerEnter")
-                {
-                    if (!canEnter)
-                    {
-                        ThrowBall();
-                    }
-                    canEnter = true;
-                }
-                else
-                {
-                    // Any other object in range clears the flag, so the next TriggerEnter exit
-                    // that finds it false sends a notification.
-                    canEnter = false;
-                }
-            }
+            return;
         }
 
-        if (rightBoard.activeInHierarchy)
+        if (IsGoalTrigger(other))
         {
-            if (Mathf.Abs(rightBoard.gameObject.transform.localPosition.x - 310f) < 10)
+            if (!canEnter)
             {
-                if (other.gameObject.name == "TriggerEnter")
-                {
-                    if (!canEnter)
-                    {
-                        ThrowBall();
-                    }
-                    canEnter = true;
-                }
-                else
-                {
-                    canEnter = false;
-                }
+                ThrowBall();
             }
+            canEnter = true;
+        }
+        else
+        {
+            // Any other object in range clears the flag, so the next TriggerEnter exit
+            // that finds it false sends a notification.
+            canEnter = false;
         }
     }
 
     void OnTriggerEnter2D(Collider2D other)
     {
-        if (leftBoard.activeInHierarchy)
+        // Both boards are checked together, so a contact sends at most one notification even
+        // when both boards are active and in position.
+        if (!IsAnyBoardInPosition())
         {
-            if (Mathf.Abs(leftBoard.gameObject.transform.localPosition.x - (-310f)) < 10)
-            {
-                if (other.gameObject.name == "TriggerEnter")
-                {
-                    canEnter = true;
-                    ThrowBall();
-                }
-                else
-                {
-                    canEnter = false;
-                }
-            }
+            return;
         }
 
-        // Checked independently of the left board, so both branches run when both boards are
-        // active.
-        if (rightBoard.activeInHierarchy)
+        if (IsGoalTrigger(other))
         {
-            if (Mathf.Abs(rightBoard.gameObject.transform.localPosition.x - 310f) < 10)
-            {
-                if (other.gameObject.name == "TriggerEnter")
-                {
-                    canEnter = true;
-                    ThrowBall();
-                }
-                else
-                {
-                    canEnter = false;
-                }
-            }
+            canEnter = true;
+            ThrowBall();
         }
+        else
+        {
+            canEnter = false;
+        }
+    }
+
+    /// <summary>
+    /// True when at least one backboard is active and sits within BoardTolerance of its expected x.
+    /// </summary>
+    bool IsAnyBoardInPosition()
+    {
+        return IsBoardInPosition(leftBoard, LeftBoardX) || IsBoardInPosition(rightBoard, RightBoardX);
+    }
+
+    static bool IsBoardInPosition(GameObject board, float expectedX)
+    {
+        if (!board.activeInHierarchy)
+        {
+            return false;
+        }
+        return Mathf.Abs(board.gameObject.transform.localPosition.x - expectedX) < BoardTolerance;
+    }
+
+    static bool IsGoalTrigger(Collider2D other)
+    {
+        return other.gameObject.name == "TriggerEnter";
     }
 
     void ThrowBall()
